The tokenizer can start at any line and column, but it always reads on to the last line of its source. A caller who wants only a fragment, such as a selection, has to copy those lines into another source and loses the real positions.

Let a caller confine reading to part of the text, with a given lexer state at its start, and later lift the limit and read on from there. End of input, token positions, reset and saved states should respect the limit. New lines drop it. Without a limit, nothing changes.

The cursor has only one notion of where the text stops, and that is the `Count` of `m_ClientSource`. `LoadLine` compares its index with it, the loop in `AdvanceToNextLine` runs until `lineIndex` reaches it, `IsAtEnd` tests against it, and `ClampToText` maps any later line to the end of the last line. No caller can say that the text of interest ends earlier, or that it ends in the middle of a line.

A caller can work around this by copying the wanted lines into a new source, but then every `Point` from `GetTokenStart` and `GetTokenEnd` refers to the copy. The caller could also compare positions after each token and stop by itself. That still lets the scanner see the text behind the fragment, so a token that straddles the border comes back whole. The limit belongs in the cursor, because that is where lines are fetched.

I add a range made of a start point, an end point and a lexer state, guarded by `hasRange`. The points use the same convention as the rest of the class, X for the column and Y for the line, and the end column is exclusive. `SetRange` stores these values and calls `Reset`, which now goes to the start of the range when there is one. The caller must supply the state, because a fragment can begin inside a comment or a string, and the initial state would be wrong there.

The line limit goes into one private method, `GetLineLimit`. It returns 0 without a source, the source's `Count` without a range, and otherwise the smaller of `Count` and the line after `rangeEnd.Y`. `LoadLine`, `AdvanceToNextLine` and `IsAtEnd` all ask this method, so they cannot disagree about where the input ends. Without a range, each comparison has the same outcome as now.

The column limit goes into `LoadLine`. When the requested line is the last line of the range and is longer than `rangeEnd.X`, `currentLine` keeps only the characters before that column. The alternative is to scan the full line and shorten the token afterwards. However, the scanner could then choose a token type or a new state from characters outside the range. With the line cut first, a token crossing the border is scanned as if the text really ended there.

Take the lines "select a", "from b" and "where c", and a scanner that reports words. Today a cursor placed at line 0, column 7 reads "a", "from", "b", "where" and "c". When it runs out, `lineIndex` is 3, and `ClampToText` turns that into column 7 of line 2. With a range from (7, 0) to (4, 1), `LoadLine(1)` yields "from" and the line limit is 2, so only "a" and "from" are read. The loop then raises `lineIndex` to 2, `LoadLine(2)` gives null, and the reported position becomes (4, 1).

If the range ends at (2, 1) instead, line 1 is loaded as "fr", and that is the text of the last token. If it ends at (0, 1), line 1 is loaded as an empty string. `AdvanceToNextLine` already steps over empty lines, so it moves on to index 2 and finds nothing. A range that ends at the start of a line therefore needs no special branch.

The points passed to `SetRange` may come from an editor, so they can lie outside the text. `ClampRangePoint` maps a negative line to (0, 0), lets `ClampToText` handle lines past the end, and then confines the column to the length of the line. `SetRange` sets `hasRange` to false first, so a previous range cannot distort that step. An end that precedes the start gives an empty range. I prefer that to an exception, because this class already answers an index outside the source with a null line.

Saved states need the range as well. The header says that the peek methods push a snapshot and pop it again, and a parser will probably want the same pattern around a fragment: save, set a range, read, restore. If the snapshot held only the offsets, the cursor would return to its old place but still stop at the fragment's end. `SaveState` therefore copies the four range fields, and `PopState` puts them back before it calls `LoadLine`, so that the reloaded line is cut, or left whole, by the right range. When the snapshot is discarded without restoring, the current range stays in force.

`ClearRange` lifts the limit without starting over. Usually reloading the current line is enough, because the full text comes back and `position` is still valid in it. The awkward case is a cursor that has already reached the end marker, since `lineIndex` then stands on the line after the range. Reading on from there would skip the rest of the range's last line. In that case I move the cursor to `rangeEnd` with the current state, so in the example the next word read is "b".

`SetLines` and `SetLineArray` drop the range, because its points describe the text that is being replaced. They still leave the cursor alone, as they do now. A snapshot saved before such a switch can bring an old range back, which is no worse than bringing back an old `lineIndex`. `GetLineLimit` still takes the smaller count, and `ClampToText` runs its source check after the range check, so the restored line numbers cannot run past the new text.

A caller can still call `SetPosition` with a range in force, and I do not move such a position into the range. The state passed with it belongs to exactly that position, so shifting the cursor would pair the state with the wrong text. Only the end of the range is enforced there, and the comment on `SetRange` says so.

The class is marked `[Serializable]`, so plain new instance fields would become part of its stored form. I mark all four `[NonSerialized]`, which leaves that form as it is. A deserialized tokenizer then has no range, which matches data written before ranges existed. The `SavedState` fields need no such mark, because that nested class does not carry the attribute at all.

Tests should pin the example range, including the reported end position, and the two border cases of a cut token and an end at column 0. They should also cover an empty and a reversed range, `Reset` returning to the start with the given state, and `ClearRange` both in the middle of a range and after its end marker. One test should set a range between `SaveState` and `RestoreState` and check that reading then goes past the fragment. Another should read a whole source with no range set and expect the tokens and positions of today.

@@ -5,6 +5,9 @@
  * snapshot of line, offsets, last token and state onto a stack, read ahead, and pop the snapshot
  * in a finally block so the cursor returns even if scanning throws. Lines come either from a
  * client-supplied source or from an own LineList filled by SetLineArray.
+ * SetRange confines the cursor to a part of the source: lines after the range count as missing and
+ * the last line is cut at the end column, so that positions still refer to the whole source. The
+ * snapshots carry the range too.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,12 @@
 			public int tokenStart;
 			public int position;
 			public int stateIndex;
+
+			// The range in force when the snapshot was taken.
+			public bool hasRange;
+			public Point rangeStart;
+			public Point rangeEnd;
+			public int rangeState;
 		}
 
 		private ArrayList stateStack;
@@ -55,15 +64,62 @@
 
 		private ILineSource m_OwnSource;
 
+		/// <summary>
+		/// True while reading is confined to the text between rangeStart and rangeEnd. The range is
+		/// not part of the serialized form; a deserialized tokenizer has none.
+		/// </summary>
+		[NonSerialized]
+		private bool hasRange;
+
+		/// <summary>
+		/// First position of the range, X for column and Y for line.
+		/// </summary>
+		[NonSerialized]
+		private Point rangeStart;
+
+		/// <summary>
+		/// Position just after the last character of the range.
+		/// </summary>
+		[NonSerialized]
+		private Point rangeEnd;
+
+		/// <summary>
+		/// Lexer state that applies at rangeStart.
+		/// </summary>
+		[NonSerialized]
+		private int rangeState;
+
 		protected internal bool IsStateStackEmpty()
 		{
 			return this.stateStack.Count == 0;
 		}
 
+		/// <summary>
+		/// Index of the first line the cursor may not read: the line after the range, or the line
+		/// count of the source when there is no range.
+		/// </summary>
+		private int GetLineLimit()
+		{
+			if (this.m_ClientSource == null)
+			{
+				return 0;
+			}
+			if (this.hasRange)
+			{
+				return Math.Min(this.rangeEnd.Y + 1, this.m_ClientSource.Count);
+			}
+			return this.m_ClientSource.Count;
+		}
+
 		protected virtual void LoadLine(int i)
 		{
-			// An index outside the source, or a missing source, gives a null line.
-			currentLine = ((this.m_ClientSource != null && i >= 0 && i < this.m_ClientSource.Count) ? this.m_ClientSource.GetLine(i) : null);
+			// An index outside the source or after the range, or a missing source, gives a null line.
+			currentLine = ((i >= 0 && i < this.GetLineLimit()) ? this.m_ClientSource.GetLine(i) : null);
+			// The last line of the range is cut, so that scanning never sees the text behind it.
+			if (this.hasRange && currentLine != null && i == this.rangeEnd.Y && currentLine.Length > this.rangeEnd.X)
+			{
+				currentLine = currentLine.Substring(0, this.rangeEnd.X);
+			}
 		}
 
 		protected virtual bool AdvanceToNextLine()
@@ -71,7 +127,7 @@
 			position = 0;
 			tokenStart = 0;
 			currentLine = null;
-			while (this.m_ClientSource != null && ((currentLine == null || currentLine == string.Empty) && lineIndex < this.m_ClientSource.Count))
+			while (this.m_ClientSource != null && ((currentLine == null || currentLine == string.Empty) && lineIndex < this.GetLineLimit()))
 			{
 				lineIndex++;
 				this.LoadLine(lineIndex);
@@ -101,10 +157,15 @@
 		/// <summary>
 		/// Points use X for column and Y for line. A line past the end maps to the end of the last
 		/// line, or to (0, 0) when the source is empty. Points inside the text, and all points when
-		/// there is no source, pass through unchanged.
+		/// there is no source, pass through unchanged. While a range is set, a point after it maps
+		/// to the end of the range.
 		/// </summary>
 		protected virtual Point ClampToText(Point pos)
 		{
+			if (this.m_ClientSource != null && this.hasRange && TextTokenizer.ComparePoints(pos, this.rangeEnd) > 0)
+			{
+				pos = this.rangeEnd;
+			}
 			if (this.m_ClientSource != null && pos.Y >= this.m_ClientSource.Count)
 			{
 				if (this.m_ClientSource.Count != 0)
@@ -116,8 +177,90 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Orders two points by line first and by column second.
+		/// </summary>
+		private static int ComparePoints(Point a, Point b)
+		{
+			return (a.Y != b.Y) ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+		}
+
+		/// <summary>
+		/// Moves a point to the nearest position that exists in the source.
+		/// </summary>
+		private Point ClampRangePoint(Point pos)
+		{
+			if (pos.Y < 0)
+			{
+				return new Point(0, 0);
+			}
+			pos = this.ClampToText(pos);
+			int length = 0;
+			if (this.m_ClientSource != null && pos.Y < this.m_ClientSource.Count)
+			{
+				length = this.m_ClientSource.GetLine(pos.Y).Length;
+			}
+			return new Point(Math.Max(0, Math.Min(pos.X, length)), pos.Y);
+		}
+
+		public bool HasRange()
+		{
+			return this.hasRange;
+		}
+
+		/// <summary>
+		/// Confines reading to the text from start up to, but not including, end, and moves the
+		/// cursor to start. state is the lexer state that applies there. Points outside the text are
+		/// moved into it, and an end before start gives an empty range. A later SetPosition may
+		/// still go before start; only the end is enforced then.
+		/// </summary>
+		public void SetRange(Point start, Point end, int state)
+		{
+			// An earlier range must not influence the clamping of the new points.
+			this.hasRange = false;
+			this.rangeStart = this.ClampRangePoint(start);
+			this.rangeEnd = this.ClampRangePoint(end);
+			if (TextTokenizer.ComparePoints(this.rangeEnd, this.rangeStart) < 0)
+			{
+				this.rangeEnd = this.rangeStart;
+			}
+			this.rangeState = state;
+			this.hasRange = true;
+			this.Reset();
+		}
+
+		/// <summary>
+		/// Lifts the range. The cursor keeps its place, so the next token may come from the text
+		/// behind the range.
+		/// </summary>
+		public void ClearRange()
+		{
+			if (!this.hasRange)
+			{
+				return;
+			}
+			this.hasRange = false;
+			if (this.lastToken == -1 && lineIndex > this.rangeEnd.Y)
+			{
+				// The cursor has run out of the range and stands on the line after it. Go back to
+				// the end of the range, or the rest of its last line would be skipped.
+				// SetPosition also clears the end marker.
+				this.SetPosition(this.rangeEnd.Y, this.rangeEnd.X, this.stateIndex);
+			}
+			else
+			{
+				// The current line may have been cut; load it in full.
+				this.LoadLine(lineIndex);
+			}
+		}
+
 		public virtual void Reset()
 		{
+			if (this.hasRange)
+			{
+				this.SetPosition(this.rangeStart.Y, this.rangeStart.X, this.rangeState);
+				return;
+			}
 			this.SetPosition(0, 0, this.GetInitialState());
 		}
 
@@ -246,6 +389,10 @@
 			state.tokenStart = tokenStart;
 			state.position = position;
 			state.stateIndex = this.stateIndex;
+			state.hasRange = this.hasRange;
+			state.rangeStart = this.rangeStart;
+			state.rangeEnd = this.rangeEnd;
+			state.rangeState = this.rangeState;
 			this.stateStack.Add(state);
 		}
 
@@ -267,6 +414,11 @@
 					this.lastToken = state.lastToken;
 					tokenStart = state.tokenStart;
 					position = state.position;
+					// The range must be back before LoadLine, which cuts the line by it.
+					this.hasRange = state.hasRange;
+					this.rangeStart = state.rangeStart;
+					this.rangeEnd = state.rangeEnd;
+					this.rangeState = state.rangeState;
 					this.SetStateIndex(state.stateIndex);
 					this.LoadLine(lineIndex);
 				}
@@ -281,8 +433,9 @@
 
 		public bool IsAtEnd()
 		{
-			// True at the end marker, with no source, or once lineIndex has passed the last line.
-			return this.lastToken == -1 || this.m_ClientSource == null || lineIndex >= this.m_ClientSource.Count;
+			// True at the end marker, with no source, or once lineIndex has passed the last line of
+			// the source or of the range.
+			return this.lastToken == -1 || this.m_ClientSource == null || lineIndex >= this.GetLineLimit();
 		}
 
 		public int GetLastToken()
@@ -337,6 +490,8 @@
 
 		public virtual void SetLines(ILineSource value)
 		{
+			// A range describes positions in the old lines and means nothing in the new ones.
+			this.hasRange = false;
 			this.m_ClientSource = value;
 		}
 
@@ -359,6 +514,8 @@
 			{
 				this.m_OwnSource = new LineList();
 			}
+			// As in SetLines, a range does not outlive the lines it was set for.
+			this.hasRange = false;
 			this.m_ClientSource = this.m_OwnSource;
 			string[] array = value;
 			for (int i = 0; i < array.Length; i++)
